The print-settings quick view shows each setting only as an icon, and several settings share one icon: every paper weight from G90 to G160 shows the w120 icon, and C5, C6 and DL envelopes look identical. A user hovering over the view cannot tell which weight or envelope a job actually uses. The same converters should also be able to give a short readable description of each setting, for tooltips, when a binding passes "Description" as the converter parameter. Bindings that pass no parameter must keep getting exactly the icon paths they get today.

The quick view's converters each map one setting value to an icon path relative to the view. ColorSettingConverter and DuplexSettingConverter build a file name from a bool. GrammageSettingConverter and EnvelopeSettingConverter switch over their enums. Anything they do not match falls back to ../Resources/error.png. None of them looks at the Param argument, so a binding cannot ask for anything other than an icon.

The icons lose information. In the grammage switch, G90, G100, G120, G140 and G160 all return ../Resources/print_w120.png, and only G80 has its own picture. In the envelope switch, C5, C6 and DL all return ../Resources/print_envc5c6.png. Envelope.None returns the error icon, the same as garbage input. A user looking at the view therefore cannot tell a 90 g job from a 160 g job, or a DL envelope from a C6 one. That matters for a print client, because weight and envelope size decide which tray and which stock the operator loads.

I don't want to solve this by adding more icons. The resource set is not part of this file, and some values would still collide. A text description fits a tooltip much better, and the view can bind the same property twice: once for the image source and once for the tooltip.

I can see two ways to do this. One is a second family of converter classes next to the existing ones, such as a grammage-description converter. The other is to let the existing converters honour the ConverterParameter. I prefer the parameter. The knowledge of what each enum value means then stays in one class per setting, next to the switch that already enumerates the members. When a new Grammage or Envelope member appears, the maintainer edits one class instead of two that can drift apart. WPF already passes ConverterParameter through to Param, and every Convert here declares it, so nothing about the signatures changes.

The mode check is shared by all four converters, so I put it in a small internal static helper placed right after the view class. It holds the keyword "Description", the fallback text "Unknown setting", and one method, WantsDescription, that takes Param. The method returns true only when Param is a string that, after trimming, equals the keyword, ignoring case. Anything else keeps today's behaviour: null, a non-string, or some other string. That includes the default Param = null that the Convert signatures declare. So a binding that passes no parameter, or a parameter used for some other reason, still gets exactly today's icon path. I make the helper internal because it is plumbing, not something XAML needs to reference. XAML only needs the literal string.

For colour and duplex, the bool branch gets an early return of the text when AsText is set. Colour gives "Color" or "Black and white", and duplex gives "Double-sided" or "Single-sided". The icon expressions stay as they are. The final fallback becomes a conditional: the unknown text in description mode, the error icon otherwise. I update both summaries so they describe the two modes. The ConvertBack comment, which says that all these converters are one-way, stays true.

For grammage I add a private static DescribeWeight that switches over the six members and returns the exact weight, such as "90 g/m\u00B2", with the superscript written as an escape so the source file's encoding does not matter. For a value outside the six it returns null, and Convert turns that null into the unknown text with ??. This mirrors how the icon switch falls through to the error icon for an undefined value, for example an integer cast to Grammage. I keep the icon switch as it is, including its repeated w120 cases. Merging those cases would be tidy, but it is not what this work is about. I extend the comment above the switch to say that the description carries the exact weight the icon cannot show.

For envelope, DescribeEnvelope gives one text per member: "No envelope", "Envelope chosen automatically", "C4 envelope", "C5 envelope", "C6 envelope", "DL envelope" and "Sealed envelope". It returns null for anything else, and that null again maps to the unknown text. Here the description deliberately diverges from the icon. Envelope.None still shows the error icon, but its description is "No envelope" rather than "Unknown setting". A tooltip that says unknown for a job that simply uses no envelope would mislead the user, while the error icon is existing behaviour that I must not change. The comment above the icon switch gets a sentence saying so, so that the None-equals-unknown statement reads as a statement about icons only.

Here is an example with Grammage.G140 as the value. With Param null, both the present lines and the new lines return "../Resources/print_w120.png". With Param "Description", the present code ignores the parameter and still returns "../Resources/print_w120.png". The new code returns "140 g/m²".

A second example uses Envelope.DL with Param "description", in lower case. Today that gives "../Resources/print_envc5c6.png". After the change it gives "DL envelope". For a non-bool value such as a string passed to ColorSettingConverter with Param "Description", today's result is "../Resources/error.png" and the new result is "Unknown setting". The same value with no parameter still yields the error icon.

There are edge cases to think about. A binding might already pass some ConverterParameter for its own reasons. Because only the exact keyword, ignoring case and surrounding spaces, switches the mode, such a binding keeps receiving icon paths unless its parameter happens to be "Description", which is unlikely for an icon binding. The mode is decided once at the top of each Convert, before the type check, so both the matched branch and the fallback honour it consistently. Boxed enum values arrive as objects, so the existing `is` checks and casts work unchanged. Nothing is cached or shared between calls, so the converters remain safe to use from several bindings at once.

The view itself also has to be described correctly. The header comment currently says the converters map each setting to an icon path. I extend it to mention the description mode, so that a reader of the file learns that the parameter matters. The XAML of the view probably still has to be updated to bind the tooltips, but that is outside this file. Nothing in this file depends on it, and the converters work for existing bindings either way.

A test should pin down several things. Every Grammage and Envelope member must return the same icon path as before when Param is null or an unrelated string. Every member must return its own distinct text under "Description", and the parameter must work in any casing. Envelope.None must give the error icon but "No envelope". Undefined enum values and wrong-typed input must give the error icon without a parameter and "Unknown setting" with it. The bool converters must return both of their texts, and ConvertBack must still throw NotSupportedException.

@@ -3,6 +3,8 @@
  * converters that map each setting to an icon path relative to the view. The color and duplex
  * flags each pick between two icons, while paper weight and envelope use a switch over their enum
  * values. Every converter falls back to the error icon for input it does not match.
+ * Given "Description" as the ConverterParameter, the same converters return a readable text for
+ * tooltips instead, falling back to "Unknown setting" where they would show the error icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,23 @@
         }
     }
 
+    /// <summary>
+    /// Lets the setting converters below serve tooltips as well as icons. With "Description" as the
+    /// ConverterParameter (ignoring case and surrounding spaces) a converter returns a readable text
+    /// instead of an icon path; any other parameter, including none, keeps the icon path.
+    /// </summary>
+    internal static class SettingConverterMode
+    {
+        public const string Description = "Description";
+        public const string UnknownText = "Unknown setting";
+
+        public static bool WantsDescription(object Param)
+        {
+            string Mode = Param as string;
+            return Mode != null && string.Equals(Mode.Trim(), Description, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// COLOR
 
     public class ColorSettingConverter : IValueConverter
@@ -48,15 +67,22 @@
         /// <summary>
         /// Builds the file name from the flag, so true gives ../Resources/print_color.png and false
         /// gives ../Resources/print_bw.png. A null or non-bool value gets the error icon.
-        /// </summary>
-        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
-        {
+        /// In description mode true gives "Color", false gives "Black and white" and anything else
+        /// gives "Unknown setting".
+        /// </summary>
+        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
+        {
+            bool AsText = SettingConverterMode.WantsDescription(Param);
             if (value is bool)
             {
                 bool Color = (bool)value;
+                if (AsText)
+                {
+                    return Color ? "Color" : "Black and white";
+                }
                 return "../Resources/print_" + (Color ? "color" : "bw") + ".png";
             }
-            return "../Resources/error.png";
+            return AsText ? SettingConverterMode.UnknownText : "../Resources/error.png";
         }
 
         /// <summary>
@@ -75,16 +101,22 @@
     {
         /// <summary>
         /// Follows the same pattern as the color converter: true gives print_duplex.png, false
-        /// gives print_simplex.png, and anything else gives the error icon.
-        /// </summary>
-        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
-        {
+        /// gives print_simplex.png, and anything else gives the error icon. In description mode
+        /// the texts are "Double-sided", "Single-sided" and "Unknown setting".
+        /// </summary>
+        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
+        {
+            bool AsText = SettingConverterMode.WantsDescription(Param);
             if (value is bool)
             {
                 bool Duplex = (bool)value;
+                if (AsText)
+                {
+                    return Duplex ? "Double-sided" : "Single-sided";
+                }
                 return "../Resources/print_" + (Duplex ? "duplex" : "simplex") + ".png";
             }
-            return "../Resources/error.png";
+            return AsText ? SettingConverterMode.UnknownText : "../Resources/error.png";
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -99,11 +131,16 @@
     {
         public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
         {
+            bool AsText = SettingConverterMode.WantsDescription(Param);
             if (value is Grammage)
             {
+                if (AsText)
+                {
+                    return DescribeWeight((Grammage)value) ?? SettingConverterMode.UnknownText;
+                }
                 // Only G80 has its own icon. The heavier weights from G90 through G160 all share
                 // the w120 icon, and any value outside these six members falls through to the
-                // error icon.
+                // error icon. The description above gives the exact weight the icon cannot show.
                 switch ((Grammage)value)
                 {
                     case Grammage.G80:
@@ -120,7 +157,31 @@
                         return "../Resources/print_w120.png";
                 }
             }
-            return "../Resources/error.png";
+            return AsText ? SettingConverterMode.UnknownText : "../Resources/error.png";
+        }
+
+        /// <summary>
+        /// Gives the exact paper weight for a tooltip. Returns null for a value outside the six
+        /// known members, which the caller turns into "Unknown setting".
+        /// </summary>
+        private static string DescribeWeight(Grammage Weight)
+        {
+            switch (Weight)
+            {
+                case Grammage.G80:
+                    return "80 g/m\u00B2";
+                case Grammage.G90:
+                    return "90 g/m\u00B2";
+                case Grammage.G100:
+                    return "100 g/m\u00B2";
+                case Grammage.G120:
+                    return "120 g/m\u00B2";
+                case Grammage.G140:
+                    return "140 g/m\u00B2";
+                case Grammage.G160:
+                    return "160 g/m\u00B2";
+            }
+            return null;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -135,10 +196,16 @@
     {
         public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
         {
+            bool AsText = SettingConverterMode.WantsDescription(Param);
             if (value is Envelope)
             {
+                if (AsText)
+                {
+                    return DescribeEnvelope((Envelope)value) ?? SettingConverterMode.UnknownText;
+                }
                 // None maps to the error icon, the same as an unknown value. C5, C6 and DL share
-                // one icon, while Automatic, C4 and SEALED each have their own.
+                // one icon, while Automatic, C4 and SEALED each have their own. Descriptions keep
+                // every member apart, and None reads "No envelope" rather than "Unknown setting".
                 switch ((Envelope)value)
                 {
                     case Envelope.None:
@@ -157,7 +224,33 @@
                         return "../Resources/print_envtermosellado.png";
                 }
             }
-            return "../Resources/error.png";
+            return AsText ? SettingConverterMode.UnknownText : "../Resources/error.png";
+        }
+
+        /// <summary>
+        /// Gives a distinct text for every envelope member. Returns null for any other value, which
+        /// the caller turns into "Unknown setting".
+        /// </summary>
+        private static string DescribeEnvelope(Envelope Kind)
+        {
+            switch (Kind)
+            {
+                case Envelope.None:
+                    return "No envelope";
+                case Envelope.Automatic:
+                    return "Envelope chosen automatically";
+                case Envelope.C4:
+                    return "C4 envelope";
+                case Envelope.C5:
+                    return "C5 envelope";
+                case Envelope.C6:
+                    return "C6 envelope";
+                case Envelope.DL:
+                    return "DL envelope";
+                case Envelope.SEALED:
+                    return "Sealed envelope";
+            }
+            return null;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
